The file service builds its file streams by hand in three methods, and the choices behind them (open or create, read or write access, how much sharing to allow) are spelled out again at every site. The two write paths repeat the same create-for-write arguments, and the read paths differ only in sharing, which is easy to miss. The open and create rules should live in one place so that reading, writing and copying cannot drift apart. Every method must keep exactly the file modes, access and sharing it uses today.

Today three methods construct a FileStream directly. ReadFileAsync opens the file with FileMode.Open, FileAccess.Read and FileShare.Read. WriteAsync creates its destination with FileMode.Create, FileAccess.Write and FileShare.Read. CopyAsync, inside its retry lambda, opens the source with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, then creates the destination with the same Create, Write and Read combination that WriteAsync uses. In CopyAsync the two constructions take up about a dozen lines, one argument per line, while the rest of the file writes them on a single line.

There is no functional bug here. The weakness is that the same policy is written out in several places. If someone later changes how files are written, for example the sharing granted to readers during a write, they have to find both Create sites and change them together. The two read sites also look almost identical, yet one deliberately shares ReadWrite. When the mode and access are repeated, that one meaningful difference is buried.

I will add two private static factories. One opens an existing file for reading and takes the FileShare as a parameter, because sharing is the only thing that legitimately varies between the read sites. The other creates or truncates a file for writing with FileShare.Read, because both write sites agree on every argument. Each call site then states only what is specific to it: the path and, for reads, the sharing level. The doc comments on the factories take over the explanations that currently sit beside WriteAsync: Create truncates an existing file, the parent directory must already exist, and readers may open the file during the write.

I also considered a single helper that takes mode, access and share. That would merely relocate the four-argument call, so every site would still repeat the same arguments. Two helpers named after the intent are clearer. I also considered fixing the read sharing in the read helper and adding a separate variant for the copy source. That multiplies helpers for a single flag, so a parameter is simpler. I am deliberately not moving the directory creation out of CopyAsync into the write helper. WriteAsync does not create directories today, and putting it in the shared helper would change what WriteAsync does when the parent folder is missing.

The behaviour has to stay byte for byte the same. The helpers return a new FileStream from the constructor with the same four arguments and nothing more: no buffer size and no FileOptions, so the default buffering and synchronous-handle behaviour stay as they are. Exceptions from the constructor still surface at the same point. In CopyAsync that point is inside the Polly lambda, so an IOException saying the file is in use is still retried up to 3 more times, 1 second apart, and every attempt still reopens both streams. The await using declarations stay at the call sites, so disposal order and timing do not change. The comments in CopyAsync still hold. I only reword the truncation remark so it no longer names FileMode.Create, which is now inside the helper.

Two examples show this. A call to WriteAsync with the path C:\out\a.txt and a three-byte buffer currently opens the file as Create, Write, Read and writes three bytes. After the change, CreateForWrite("C:\out\a.txt") builds the identical stream, and an existing longer file is still truncated to those three bytes. A CopyAsync from a log file that another process still holds open for writing currently succeeds because the source is shared ReadWrite. After the change OpenForRead(source, FileShare.ReadWrite) passes exactly that value, so the copy still succeeds. If the destination's folder is missing, it is still created before the retry block runs.

A test should pin down these invariants rather than the helpers. Reading a file while a writer holds it open should still fail the way it does today, since ReadFileAsync shares only Read. Copying from a source held open by a writer should still succeed. WriteAsync into a missing directory should still throw DirectoryNotFoundException. Writing a shorter buffer over a longer existing file should leave only the new bytes.

Nothing outside this class changes. The factory in the program only calls the parameterless constructor, the helpers are private, and no public signature moves, so callers compile and behave exactly as before.

@@ -67,7 +67,7 @@
     /// </summary>
     public async Task ReadFileAsync(StorageFileInfo fileInfo, Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        await using var fs = new FileStream(fileInfo.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        await using var fs = OpenForRead(fileInfo.Path, FileShare.Read);
         // A single ReadAsync may fill less than the buffer, so reading goes on until the buffer is
         // full or the file ends.
         await fs.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, cancellationToken);
@@ -75,9 +75,8 @@
 
     public async Task WriteAsync(string path, ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        // Create replaces an existing file or makes a new one, but the parent directory must
-        // already exist. Other readers may open the file while it is being written.
-        await using var destinationStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        // The parent directory must already exist; this method does not create it.
+        await using var destinationStream = CreateForWrite(path);
         await destinationStream.WriteAsync(buffer, cancellationToken);
     }
 
@@ -108,20 +107,30 @@
               {
                   // Sharing ReadWrite lets the copy open a source file that another process still
                   // holds open for writing.
-                  await using var sourceStream = new FileStream(
-                      source,
-                      FileMode.Open,
-                      FileAccess.Read,
-                      FileShare.ReadWrite);
-                  // Each retry reopens both streams, and Create truncates the destination, so
+                  await using var sourceStream = OpenForRead(source, FileShare.ReadWrite);
+                  // Each retry reopens both streams, and creating the destination truncates it, so
                   // partial output from a failed attempt is overwritten.
-                  await using var destinationStream = new FileStream(
-                      destination,
-                      FileMode.Create,
-                      FileAccess.Write,
-                      FileShare.Read);
+                  await using var destinationStream = CreateForWrite(destination);
                   await sourceStream.CopyToAsync(destinationStream);
               });
+    }
+
+    /// <summary>
+    /// Opens an existing file for reading. The caller chooses how far other processes may keep
+    /// using the file: Read lets them read it, ReadWrite also lets them keep writing to it.
+    /// </summary>
+    private static FileStream OpenForRead(string path, FileShare share)
+    {
+        return new FileStream(path, FileMode.Open, FileAccess.Read, share);
+    }
+
+    /// <summary>
+    /// Creates the file for writing, or truncates it if it already exists. The parent directory
+    /// must already exist. Other readers may open the file while it is being written.
+    /// </summary>
+    private static FileStream CreateForWrite(string path)
+    {
+        return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
     }
 
     public async Task<bool> CreateBucket(string companyCode)
